Searching for materials finds an item only when the whole search text appears, exactly as typed, inside its item name. Typing "STEEL 4140" misses an item called "4140 STEEL", and a word that stands only in the description is never found. We want a search to find every item where each typed word occurs in the name or the description, in any order. This should hold alike for the alphabetical tree, the family tree, the items under a family and the combo list. Search text made only of spaces should list everything, as an empty search does.

All four fill methods build their own filter from the search text, and all four build the same one. Each passes the complete text through ConvertToDoubleQuotes and places the result between two percent signs in a LIKE on ItemName. The typed text is therefore a single pattern. Spaces, word order and every character between the words must agree with the stored name before the row comes back.

That is a poor fit for material names, where the same few words can stand in several orders. A user who remembers a grade and a condition has to guess which one comes first. FillTreeAlpha makes the second half of the gap plain: its SELECT fetches Description next to ItemName, yet its filter looks at ItemName alone. Text that the query itself returns cannot be searched for.

I take the search "STEEL 4140" and an item named "4140 STEEL". Under the present lines the pattern is effectively '%STEEL 4140%', and the name does not contain that run of characters, so the item is left out. Under the new lines there are two conditions, one with '%STEEL%' and one with '%4140%'. The name satisfies both, so the item is returned.

A second example shows the description side. Suppose an item is named "304" and its description reads "STAINLESS ANNEALED", and the search is "304 ANNEALED". Today the pattern is '%304 ANNEALED%' against the name "304", which fails. With the new filter the first word matches the name and the second matches the description. The words do not all have to land in the same column, because the choice between name and description is made for each word separately.

The rule belongs in one place. I add a private BuildSearchCondition that splits the text on whitespace and, for each word, writes a parenthesised pair of LIKE tests joined by OR. The pairs are then joined by AND. The parentheses around each pair matter: AND binds tighter than OR in SQL, so without them a match on one description could pull in rows that lack the other words.

The methods need that condition in two shapes. FillTreeAlpha, FillTreeFamily and FillCombo want a complete WHERE clause or nothing, while FillTreeFamilySub already has a family condition and appends the search with AND. So BuildSearchCondition returns the bare condition, a small BuildSearchWhere puts WHERE in front when there is something to filter on, and FillTreeFamilySub adds its own AND. I prefer this to one helper with a flag for the prefix, because each caller then reads as the SQL it produces.

Changing only the alphabetical tree would be less work, but it would make things worse. The RaldaRa selection tree calls FillTreeFamily and FillTreeFamilySub with the same SearchText, one for the family nodes and one for the items under a node. If the first accepted words in any order and the second still wanted the exact phrase, a family would be offered and then probably turn out empty. The two must use the same rule, and sharing the builder makes sure that they do.

FillCombo has a similar trap inside a single method. It keeps two strings with identical content, whereString for GetSqlCount and orderString for the SELECT, and a zero count returns early with nothing loaded. If I widened only the SELECT, the count could still be zero and the method would return before running the better query. I drop orderString and use whereString in both spots, so the count and the list cannot drift apart. GetSqlCount still receives a clause that begins with WHERE, or an empty string, as it does now. It probably just appends that text to its own query, and that is worth a quick check since the clause now holds several conditions.

I also think about doing the matching in C#, by loading every row and testing words there. That would bring the whole table over for every search and would need its own comparison rules. The present filter leaves upper and lower case to the database collation, and keeping LIKE in the query leaves that decision exactly where it is. It also keeps the ORDER BY ItemName in FillTreeAlpha and FillCombo untouched.

Another option is to let double quotes in the search mark an exact phrase, so that the narrow search stays available. I leave that out. A double quote is a common way to write inches, and names in a cutters table may well contain it, so giving it a special meaning could break searches that work today. The quote stays an ordinary character and goes through ConvertToDoubleQuotes with the rest of its word.

Existing searches can only gain rows in ordinary use. A name that contains the full phrase also contains each of its words, so "304 SS" still finds "304 SS ANNEALED". What users will notice is longer lists: "12" now also brings in items whose description contains 12, and the combo can show a name whose match lies in a description it does not display. That is the price of one consistent rule, and it is what the request asks for. LIKE wildcards typed by the user pass through as before. The one oddity is a bracket set with a space inside it, which is now cut in two at the space, and I accept that.

Blank text needs a decision. A search of one space is not empty, so today it passes the IsNullOrEmpty check and selects only names that contain a space, which is hardly what anyone means. After splitting there are no words left, the condition is empty, and the methods list everything, just as they do for a null or empty search. Leading, trailing and doubled spaces stop mattering for the same reason. A NULL description does no harm either: that half of the OR is unknown, and a match on the name still makes the pair true.

The signatures stay as they are, so the calls from RaldaRa compile unchanged, and both helpers stay private. Some comments have to follow the behaviour. The note in FillTreeAlpha about a substring match anywhere in the name is no longer accurate, nor is the one in FillTreeFamily saying that the search filters on ItemName, and the remark about orderString loses its subject. The summary at the top of the file gets a sentence on the shared filter, since that is where a reader learns what the fill methods have in common.

For tests, I would run against a small table in a scratch database. The cases to pin are two words in reversed order, one word in the name with the other in the description, a word that matches nowhere and so excludes the row, and a search of spaces that equals an empty one. I would also check that every family listed for a search yields at least one item when it is filled with that same search, and that FillCombo returns the same names as FillTreeAlpha for the same text and table.

@@ -4,7 +4,9 @@
  * loads that row into the public properties, and the GetSql* helpers fetch one field the same way.
  * FillTreeAlpha, FillTreeFamily, FillTreeFamilySub and FillCombo fill AdvTree and ComboBox
  * controls, where FillTreeFamily adds family nodes and FillTreeFamilySub later adds one family's
- * items beneath a chosen family node. Copy duplicates a cutters record through a stored procedure,
+ * items beneath a chosen family node. All four share one search filter, which looks for every word
+ * of the search text in the item name or the description. Copy duplicates a cutters record through
+ * a stored procedure,
  * and three conversion methods map an index to a value from fixed lists. Each query opens its own
  * connection from the string built in the constructor, and database errors are shown through
  * ErrorCatch instead of being thrown.
@@ -134,15 +136,10 @@
             advTree.Nodes.Clear();
             var tableName = myConstants.DATABASE_TABLE_CUTTERS;
             if (displayType == Power_Drill) { tableName = myConstants.DATABASE_TABLE_POWER_DRILL; }
-            var whereString = string.Empty;
-            if (!string.IsNullOrEmpty(search))
-            {
-                var searchFixed = StringFunctions.ConvertToDoubleQuotes(search);
-                // With search "12" the filter is ItemName LIKE CONCAT('%', <literal>, '%'), a
-                // substring match anywhere in the name; an empty or null search leaves the WHERE
-                // clause out and lists every row.
-                whereString = $"WHERE ((ItemName) LIKE CONCAT('%', {searchFixed}, '%'))";
-            }
+            // Every search word has to occur in the name or the description, the two columns shown
+            // in the tree; a search without any word leaves the WHERE clause out and lists every
+            // row.
+            var whereString = BuildSearchWhere(search);
             var queryString = $"SELECT ItemName, Description FROM {tableName} {whereString} ORDER BY ItemName";
             try
             {
@@ -178,14 +175,10 @@
         /// </summary>
         public void FillTreeFamily(AdvTree advTree, int displayType, string search)
         {
-            var whereString = string.Empty;
-            if (!string.IsNullOrEmpty(search))
-            {
-                var searchFixed = StringFunctions.ConvertToDoubleQuotes(search);
-                // The search filters on ItemName, so only families that have at least one matching
-                // item are listed.
-                whereString = $"WHERE ((ItemName) LIKE CONCAT('%', {searchFixed}, '%'))";
-            }
+            // The search filters on the items, not on the family name, so only families that have
+            // at least one matching item are listed. FillTreeFamilySub has to apply the same
+            // condition, or a listed family could expand to nothing.
+            var whereString = BuildSearchWhere(search);
 
             var tableName = myConstants.DATABASE_TABLE_CUTTERS;
             if (displayType == Power_Drill) { tableName = myConstants.DATABASE_TABLE_POWER_DRILL; }
@@ -249,13 +242,12 @@
                 familyWhere = $"((Family) = {textFixed})";
             }
 
-            var searchWhere = string.Empty;
-            if (!string.IsNullOrEmpty(search))
-            {
-                var searchFixed = StringFunctions.ConvertToDoubleQuotes(search);
+            var searchWhere = BuildSearchCondition(search);
+            if (!string.IsNullOrEmpty(searchWhere))
+            {
                 // Starts with AND because it is joined to the family condition inside the one
                 // WHERE clause.
-                searchWhere = $" AND ((ItemName) LIKE CONCAT('%', {searchFixed}, '%'))";
+                searchWhere = $" AND {searchWhere}";
             }
 
             var tableName = myConstants.DATABASE_TABLE_CUTTERS;
@@ -360,21 +352,14 @@
             var tableLink = new Table();
             var tableName = myConstants.DATABASE_TABLE_CUTTERS;
             if (dataType == Power_Drill) { tableName = myConstants.DATABASE_TABLE_POWER_DRILL; }
-            var whereString = string.Empty;
-            var orderString = string.Empty;
-            if (!string.IsNullOrEmpty(search))
-            {
-                var searchFixed = StringFunctions.ConvertToDoubleQuotes(search);
-                whereString = $"WHERE ((ItemName) LIKE CONCAT('%', {searchFixed}, '%'))";
-                // orderString holds the same filter as whereString and is the one placed in the
-                // SELECT below; whereString only feeds the count.
-                orderString = $"WHERE ((ItemName) LIKE CONCAT('%', {searchFixed}, '%'))";
-            }
+            // The same filter feeds the count and the SELECT below, so a zero count always means
+            // that the SELECT would find nothing either.
+            var whereString = BuildSearchWhere(search);
             var recordCount = tableLink.GetSqlCount(tableName, whereString);
             // A zero count returns true with the combo left empty, without opening a reader.
             if (recordCount == 0) { return true; }
 
-            var queryString = $"SELECT ItemName FROM {tableName} {orderString} ORDER BY ItemName";
+            var queryString = $"SELECT ItemName FROM {tableName} {whereString} ORDER BY ItemName";
             try
             {
                 using (var thisConnection = new SqlConnection(sqlConnectString))
@@ -400,6 +385,42 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the search condition as a complete WHERE clause, or an empty string when the
+        /// search text holds no word.
+        /// </summary>
+        private static string BuildSearchWhere(string search)
+        {
+            var condition = BuildSearchCondition(search);
+            if (string.IsNullOrEmpty(condition)) { return string.Empty; }
+            return $"WHERE {condition}";
+        }
+
+        /// <summary>
+        /// Turns the search text into the condition shared by the fill methods, without a leading
+        /// WHERE or AND. Every word has to occur in ItemName or Description, in any order, and
+        /// different words may match in different columns.
+        /// </summary>
+        private static string BuildSearchCondition(string search)
+        {
+            if (string.IsNullOrEmpty(search)) { return string.Empty; }
+
+            var wordConditions = new List<string>();
+            // A null separator array splits on any white space, and dropping the empty entries
+            // makes leading, trailing and repeated spaces irrelevant.
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                var wordFixed = StringFunctions.ConvertToDoubleQuotes(word);
+                var pattern = $"CONCAT('%', {wordFixed}, '%')";
+                // The outer parentheses keep the OR of one word together when the words are
+                // joined by AND.
+                wordConditions.Add($"((ItemName) LIKE {pattern} OR (Description) LIKE {pattern})");
+            }
+            // Text made only of white space has no words, so the joined result is empty too.
+            return string.Join(" AND ", wordConditions);
         }
 
         public bool Copy(string setCopyFrom, string setCopyTo, int setCopyType)
